When the service changes which field a brand's prices are matched on, for example from item ID to order number, the new route config applies at once, but the brand's loaded prices are still arranged by the old field. Until that brand's prices are loaded again, tiles, sanitary objects and Drametro objects lose their prices, or pick up another article's price when an order number happens to equal some item ID. Loaded prices should keep matching the way they were loaded until a new list replaces them. A brand without a current route config must still get no price.

The manager keeps two things per brand that only make sense together: the route config, whose BindingFieldID says whether prices match on item ID, order number or description, and the price list, a plain dictionary whose keys were taken from that field at load time. They live in separate dictionaries and are replaced at different moments. The comment on LoadTilePriceRouteConfigs says so directly: the config dictionaries are replaced from the service's current list, and the price lists are not cleared there.

That gap is the cause of the problem. SetPriceInfoIfContainsInPriceDB for tiles takes the config from TileRouteConfigs and the list from TilePriceItems, then lets the config's binding field decide which string to look up. Nothing checks that the list was keyed by that same field. GetPriceBySanitary does the same with SaniRouteConfigs and SaniPriceItems. If a refresh brings a config with another binding field, the lookup switches immediately while the dictionary it searches is still arranged the old way.

Say a tile brand is bound to item ID and its list holds the key "1200" with a price of 25. The service then moves the brand to order number. Tile 1200 has order number "55-A", so the present lookup takes the order number branch, searches for "55-A" in a dictionary keyed by item ID, and priceInfo stays null. The price is still in memory, but the tile no longer finds it.

The second case is worse because it looks like success. Suppose tile 900 of the same brand has order number "1200". The present code searches for "1200", finds the entry that belongs to tile 1200, and priceInfo ends up as another article's item at 25. A missing price is easy to notice on screen, while a plausible wrong one is not.

The window ends when the brand's prices are loaded again. That normally follows the config refresh, but it probably involves a network call or a file download per brand, and if it fails the old list stays with the new config. A brand that occurs twice in the config list can stay mismatched too: the config dictionaries keep the first entry, while a load for the second entry would replace the price list using the second entry's binding field.

I considered clearing the price lists whenever the configs are replaced. That removes the wrong matches, but it throws away usable prices and leaves every brand without any until its fetch finishes, or indefinitely if the fetch fails. Re-keying the existing lists on a config change is another option, since the items probably carry all three fields. It needs code to compare old and new configs, though, and the dictionary has already dropped items that shared a key under the old field, so a re-keyed list could be quietly incomplete.

The simpler answer is to make the list remember how it was built. A small private class, BrandPriceList, holds the config it was loaded with next to the dictionary, and the same method selects the key both when items are stored and when one is searched for. The mismatch then cannot occur, because the lookup has no separate binding field to consult. I keep the whole config rather than a copy of the field. This relies on a refresh delivering new config objects instead of altering old ones, which is probably how the service handler behaves but still has to be checked.

With that in place, the first example gives tile 1200 the key "1200", because its list was loaded under item ID, and it still finds 25 after the config has moved on. Tile 900 is searched as "900" and gets its own item if the list has one, otherwise nothing. Once a list loaded under the new config replaces the old one, tile 1200 is searched as "55-A", which is what the service asked for. No moment in between mixes the two schemes.

The current route config still matters for whether a brand is priced at all. Both lookups keep their first check against the route config dictionary, so a brand the service has dropped gets no price even though its list may remain in memory. Only the choice of key moves into the list. I would not drop that check along with the rest, since it would bring back prices for brands that have been withdrawn on purpose.

Bringing key selection into one place also removes real repetition. The choice between ID, order number and description is written out three times today: in the tile lookup, in the sanitary lookup and in LoadPriceItems. Adding a binding field would mean finding all three. LoadPriceItems shrinks to building the list and leaves its dispatch to the tile or sanitary dictionary alone, and the dictionaries only change their value type. As both properties are private, no caller is affected by that.

Some details have to survive the move. When several items share a key, the first one wins, so two items with order number 100-7 priced 10 and 12 still yield 10. A binding field outside the three known values finds nothing: today LoadPriceItems leaves priceList null for it and the lookup falls through every branch, and now the list is simply empty and its search returns null. A null value in the selected field still raises an ArgumentNullException from the dictionary, both when loading and when searching, and I don't want to change that quietly here.

One small difference is that the lookup now reads the ID, order number and description of the object each time, where the old branches read only the one they needed. For tiles that means an extra string conversion of TileID when the brand matches on another field. These are probably plain properties, so I accept the cost for a single, clear search call. Only the selected value reaches the dictionary, so a tile with no order number is still fine under an item ID binding.

The callers keep their calls exactly as they are. The Access adapters for tiles and sanitary objects, and the sanitary database manager for Drametro objects, go through SetPriceInfoIfContainsInPriceDB, whose signatures stay the same. What they would notice is the intended difference: prices hold steady when a brand's binding field changes, and stop coming from the wrong article. The comments that describe the lookup key by the brand's current config need to say that it follows the config the list was loaded with.

A test should use a fake service handler that first returns an item ID config with prices, then an order number config with no prices, and check that tile 1200 keeps its 25 and tile 900 does not receive it. A further step that supplies prices under the new config should show matching by order number. The same sequence is worth running for a sanitary object, along with the shared-key case, an unknown binding field, and a brand removed from the service's list. Since the constructor is private and the manager is reached as one shared instance, separate brand IDs per test are the easiest way to keep cases apart.

@@ -4,8 +4,9 @@
  * web-service handlers. It then starts a background task that first loads saved route configs and
  * CSV price lists, then refreshes configs and prices from the service. Route configs and price
  * lists are stored in dictionaries keyed by numeric brand ID for tiles and string brand ID for
- * sanitary items. Each brand's price list is keyed by item ID, order number or description, as its
- * config's binding field selects. Fetched prices are saved through DatabasePriceItemInfoHolder, so
+ * sanitary items. Each brand's price list is keyed by item ID, order number or description, as
+ * selected by the binding field of the config it was loaded with, and it is searched by that same
+ * field. Fetched prices are saved through DatabasePriceItemInfoHolder, so
  * a later start loads them before any service is contacted.
  */
 using Newtonsoft.Json.Linq;
@@ -36,8 +37,8 @@
 
         private DatabasePriceManager()
         {
-            this.SaniPriceItems = new Dictionary<string, Dictionary<string, PriceItemInfo>>();
-            this.TilePriceItems = new Dictionary<uint, Dictionary<string, PriceItemInfo>>();
+            this.SaniPriceItems = new Dictionary<string, BrandPriceList>();
+            this.TilePriceItems = new Dictionary<uint, BrandPriceList>();
             this.SaniRouteConfigs = new Dictionary<string, DatabasePriceRouteConfig>();
             this.TileRouteConfigs = new Dictionary<uint, DatabasePriceRouteConfig>();
         }
@@ -79,12 +80,16 @@
         private Dictionary<uint, DatabasePriceRouteConfig> TileRouteConfigs { get; set; }
 
         /// <summary>
-        /// Per-brand price lists, each keyed by the binding field of that brand's config; a reload
-        /// replaces the whole inner dictionary.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, PriceItemInfo>> SaniPriceItems { get; set; }
-
-        private Dictionary<uint, Dictionary<string, PriceItemInfo>> TilePriceItems { get; set; }
+        /// Per-brand price lists. Each one is stored and searched by the binding field of the config
+        /// it was loaded with, which can be older than the brand's current route config; a reload
+        /// replaces the whole list.
+        /// </summary>
+        private Dictionary<string, BrandPriceList> SaniPriceItems { get; set; }
+
+        /// <summary>
+        /// The tile counterpart of SaniPriceItems, keyed by the numeric brand ID.
+        /// </summary>
+        private Dictionary<uint, BrandPriceList> TilePriceItems { get; set; }
         #endregion
 
         #region Functions
@@ -119,41 +124,20 @@
 
         /// <summary>
         /// Returns without change unless the tile's brand has both a route config and a loaded
-        /// price list. The lookup key follows the binding field: the tile ID as a string, the order
-        /// number or the description. Finding no match, or a binding field other than these three,
-        /// leaves the tile untouched.
+        /// price list. The lookup key follows the binding field the list was loaded with: the tile
+        /// ID as a string, the order number or the description. Finding no match, or a binding field
+        /// other than these three, leaves the tile untouched.
         /// </summary>
         public void SetPriceInfoIfContainsInPriceDB(Priteza.Datamodel.Tiles.Tile tile)
         {
             if (!this.TileRouteConfigs.ContainsKey(tile.Series.Brand.BrandID))
                 return;
-            if (!this.TilePriceItems.ContainsKey(tile.Series.Brand.BrandID))
+
+            BrandPriceList priceList;
+            if (!this.TilePriceItems.TryGetValue(tile.Series.Brand.BrandID, out priceList))
                 return;
 
-            var config = this.TileRouteConfigs[tile.Series.Brand.BrandID];
-            var tileInfos = this.TilePriceItems[tile.Series.Brand.BrandID];
-
-            PriceItemInfo priceInfo = null;
-
-            if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ITEM_ID)
-            {
-                string tileID = tile.TileID.ToString();
-                if (tileInfos.ContainsKey(tileID))
-                    priceInfo = tileInfos[tileID];
-
-            }
-            else if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ORDERNUMBER)
-            {
-                string orderNumber = tile.OrderNumber;
-                if (tileInfos.ContainsKey(orderNumber))
-                    priceInfo = tileInfos[orderNumber];
-            }
-            else if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_DESCRIPTIONS)
-            {
-                string description = tile.Description;
-                if (tileInfos.ContainsKey(description))
-                    priceInfo = tileInfos[description];
-            }
+            PriceItemInfo priceInfo = priceList.Find(tile.TileID.ToString(), tile.OrderNumber, tile.Description);
 
             if (priceInfo != null)
             {
@@ -217,40 +201,18 @@
         /// </summary>
         private PriceItemInfo GetPriceBySanitary(ISanitary sani)
         {
-            PriceItemInfo foundPrice = null;
             // A brand needs both a route config and a loaded price list; missing either one means
             // no price.
             if (!this.SaniRouteConfigs.ContainsKey(sani.BrandID))
                 return null;
 
-            if (!this.SaniPriceItems.ContainsKey(sani.BrandID))
+            BrandPriceList priceList;
+            if (!this.SaniPriceItems.TryGetValue(sani.BrandID, out priceList))
                 return null;
 
-            var config = this.SaniRouteConfigs[sani.BrandID];
-            var infoList = this.SaniPriceItems[sani.BrandID];
-
-            
-            foundPrice = null;
             // Same key choice as for tiles, using the item's ObjectID, OrderNumber or Description;
-            // an unknown binding field leaves the result null.
-            if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ITEM_ID)
-            {
-                if (infoList.ContainsKey(sani.ObjectID))
-                    foundPrice = infoList[sani.ObjectID];
-
-            }
-            else if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ORDERNUMBER)
-            {
-                if (infoList.ContainsKey(sani.OrderNumber))
-                    foundPrice = infoList[sani.OrderNumber];
-            }
-            else if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_DESCRIPTIONS)
-            {
-                if (infoList.ContainsKey(sani.Description))
-                    foundPrice = infoList[sani.Description];
-            }
-
-            return foundPrice;
+            // an unknown binding field gives null.
+            return priceList.Find(sani.ObjectID, sani.OrderNumber, sani.Description);
         }
 
         /// <summary>
@@ -420,7 +382,9 @@
         /// <summary>
         /// Despite the name, this replaces both the tile and the sanitary config dictionaries with
         /// the service's current list and saves that whole list to the XML file. Price lists are
-        /// not cleared here. Returns null without a service, which every caller checks for first.
+        /// not cleared here; each stays searchable by the binding field it was loaded with until
+        /// the brand's prices are loaded again. Returns null without a service, which every caller
+        /// checks for first.
         /// </summary>
         private List<DatabasePriceRouteConfig> LoadTilePriceRouteConfigs()
         {
@@ -458,37 +422,12 @@
         /// <summary>
         /// Builds a lookup keyed by the binding field and keeps the first item when several share a
         /// key. For example, two items with order number 100-7 priced 10 and 12 give a lookup that
-        /// returns 10. The new list then replaces any existing one for the brand.
+        /// returns 10. The new list remembers the config it was built with and then replaces any
+        /// existing one for the brand.
         /// </summary>
         private void LoadPriceItems(DatabasePriceRouteConfig config, List<PriceItemInfo> priceItemInfos)
         {
-            Dictionary<string, PriceItemInfo> priceList = null;
-            if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ITEM_ID)
-            {
-                priceList = new Dictionary<string, PriceItemInfo>();
-                foreach (PriceItemInfo info in priceItemInfos)
-                {
-                    if (!priceList.ContainsKey(info.ID))
-                        priceList.Add(info.ID, info);
-                }
-            }
-            else if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ORDERNUMBER)
-            {
-                priceList = new Dictionary<string, PriceItemInfo>();
-                foreach (PriceItemInfo info in priceItemInfos)
-                {
-                    if (!priceList.ContainsKey(info.OrderNumber))
-                        priceList.Add(info.OrderNumber, info);
-                }
-            }else if (config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_DESCRIPTIONS)
-            {
-                priceList = new Dictionary<string, PriceItemInfo>();
-                foreach (PriceItemInfo info in priceItemInfos)
-                {
-                    if (!priceList.ContainsKey(info.Description))
-                        priceList.Add(info.Description, info);
-                }
-            }
+            BrandPriceList priceList = new BrandPriceList(config, priceItemInfos);
 
             
             if (config.DatabaseTypeID == PriceItemInfo.TILE_DATABASE_TYPE_ID)
@@ -605,5 +544,70 @@
             return unit;
         }
 
+        #region BrandPriceList
+
+        /// <summary>
+        /// One brand's prices together with the config they were loaded with. That config chooses
+        /// the key for storing and for searching alike, so a newer route config for the brand does
+        /// not change how an already loaded list is read.
+        /// </summary>
+        private class BrandPriceList
+        {
+            private readonly DatabasePriceRouteConfig config;
+            private readonly Dictionary<string, PriceItemInfo> items;
+
+            /// <summary>
+            /// Keeps the first item when several share a key. An unknown binding field leaves the
+            /// list empty.
+            /// </summary>
+            public BrandPriceList(DatabasePriceRouteConfig config, List<PriceItemInfo> priceItemInfos)
+            {
+                this.config = config;
+                this.items = new Dictionary<string, PriceItemInfo>();
+                foreach (PriceItemInfo info in priceItemInfos)
+                {
+                    string key;
+                    if (!this.TrySelectKey(info.ID, info.OrderNumber, info.Description, out key))
+                        break;
+                    if (!this.items.ContainsKey(key))
+                        this.items.Add(key, info);
+                }
+            }
+
+            /// <summary>
+            /// Only the value that the binding field selects is compared; returns null when
+            /// nothing matches.
+            /// </summary>
+            public PriceItemInfo Find(string itemID, string orderNumber, string description)
+            {
+                string key;
+                if (!this.TrySelectKey(itemID, orderNumber, description, out key))
+                    return null;
+
+                PriceItemInfo foundPrice;
+                this.items.TryGetValue(key, out foundPrice);
+                return foundPrice;
+            }
+
+            /// <summary>
+            /// Returns false when the binding field is none of the three known ones.
+            /// </summary>
+            private bool TrySelectKey(string itemID, string orderNumber, string description, out string key)
+            {
+                key = null;
+                if (this.config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ITEM_ID)
+                    key = itemID;
+                else if (this.config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_ORDERNUMBER)
+                    key = orderNumber;
+                else if (this.config.BindingFieldID == DatabasePriceRouteConfig.BINDING_FIELD_DESCRIPTIONS)
+                    key = description;
+                else
+                    return false;
+                return true;
+            }
+        }
+
+        #endregion
+
     }
 }
